A ping packet can write an echo request but cannot say whether a received message answers it. The receiving code has to pick bytes out of the request and compare identifier and sequence itself, so it can take a looped-back request, or a stray message with the same numbers, for a reply.

The packet should judge this itself, for IPv4 and IPv6: message type, code, identifier, sequence, returned data and, for IPv4, the checksum. The request checksum is also wrong for some payloads, where a carry gets lost; it must be right for all. Everything else in the request stays unchanged.

`BuildPacket` knows everything needed to recognise an answer: it chooses the ICMP type from the address family, writes the code, the identifier and the sequence number, and copies `m_data` in behind the header. Once it returns, most of that knowledge is gone. Only `sequenceBytes` and `m_data` stay on the object; the type lives in a local variable, and the identifier exists only as two literal bytes, 0 and 1.

The cost falls on the receiver. `PingSlave` compares bytes 4 and 5 of the array it sent, and the two `sequenceBytes`, against the received buffer. Those four bytes say which exchange a message belongs to, but not which direction it travels. On a raw socket a ping to the local machine can deliver the request itself, and that request carries the same identifier and sequence as its reply. Since the identifier is always 1, another program built on the same packet code can also produce the same pair.

I want the packet to answer the question itself: given a buffer, the position of the ICMP header and the message length, is this the reply to what was built last? I call that `IsReply`. The offset has to be a parameter because an IPv4 raw socket hands over the IP header in front of the ICMP message while an IPv6 one does not, and finding that boundary is the receiver's business. The alternative of exposing more pieces next to `sequenceBytes` would only give each receiver more bytes to compare by hand, and the reply type would still be decided away from the request type it depends on.

The method needs to know which request type was sent. I store it in `m_requestType` at the point where `packet[0]` is written. Both request types are non-zero, 8 and 128, so a zero there means that nothing has been built and the answer is simply false. From the stored value the expected reply type follows: 0 for IPv4 and 129 for IPv6. Keeping the `AddressFamily` instead would mean repeating the rule that everything other than `InterNetwork` counts as IPv6.

The identifier gets a name, `IDENTIFIER`, with the value 1 it has today, so that the writing side and the checking side cannot drift apart. `CODE` already exists as a constant while `BuildPacket` writes a literal zero; using it on both sides fits the same idea. The header length of 8 also becomes a constant, because the expected reply length is computed from it. None of this alters a byte on the wire.

An echo reply must return the request's data unchanged, so I demand an exact length and then compare every data byte. That makes the length check serve as the bounds check too: once `length` equals the header plus `m_data.Length` it cannot be negative, and the only remaining question is whether `offset` leaves enough room in the buffer. A message cut short by a small receive buffer is refused instead of being half compared. A receiver that passes the whole size of its buffer rather than the size of the message also gets false, which is why the parameter comment has to be explicit.

For IPv4 the checksum should be verified as well, and here the present arithmetic gets in the way. It adds the carry once and then takes the result modulo 65536. If adding the carry itself overflows 16 bits, that second carry is thrown away. Usually this does not happen, but it depends on the payload and the sequence number, so it can strike any one ping in a series. Reusing that formula would still give some requests a wrong checksum, so I move the sum into `ComputeChecksum` and fold until the value fits.

A concrete case is an IPv4 request with sequence 1 and the data bytes F7 FF 00 FE. With the checksum field at zero the sum is 0x1FFFF. Today adding the carry gives 0x20000, the modulo leaves 0, and the complement puts FF FF into the packet. A receiver summing that packet does not arrive at all ones and would discard the request, which looks like a timeout. With repeated folding, 0x1FFFF becomes 0x10000 and then 1, so the packet carries FE FF and the receiver's sum comes out as it should. Wherever the second carry does not occur, both ways give the same two bytes.

For the matching itself, take an IPv4 request with no data and sequence 1. Its sum is 0x0208 and it goes out as 08 00 F7 FD 00 01 00 01, under the old arithmetic and the new alike. The proper reply is 00 00 FF FD 00 01 00 01, whose folded sum is 0xFFFF, so `ComputeChecksum` returns 0 and `IsReply` is true. If the request itself comes back, its identifier and sequence agree and the four-byte comparison lets it through, but its first byte is 8 and not 0, so `IsReply` is false.

IPv6 needs an exception. The ICMPv6 checksum also covers a pseudo-header containing the source and destination addresses, which this class does not have. Verifying it over the message alone would refuse practically every valid reply. The network stack handles that checksum for ICMPv6 raw sockets, so I check type, code, identifier, sequence and data there and leave the checksum out, with a comment saying why.

Existing use keeps working. `BuildPacket` has the same signature, still fills `sequenceBytes`, and still puts the identifier at bytes 4 and 5, so the comparison in `PingSlave` gives the results it gives today. Moving that receiver over to `IsReply` is a separate step, since it has to work out the message length first. If `BuildPacket` is called twice on one object, only the later request is recognised, because `sequenceBytes` is overwritten as well.

Tests should pin the F7 FF 00 FE payload by checking that the whole packet sums to all ones, whatever the sequence number, and try an odd payload length too. For matching, they should accept a well-formed reply in both families, at offset zero and behind a 20-byte IP header. They should refuse the request itself, a changed data byte, a wrong sequence, a length one too short, an offset running past the buffer, a damaged IPv4 checksum, and any message before a packet has been built.

@@ -14,7 +14,11 @@
 
 	private const byte TYPE_VERSION_4 = 8;
 	private const byte TYPE_VERSION_5 = 128;
+	private const byte REPLY_TYPE_VERSION_4 = 0;
+	private const byte REPLY_TYPE_VERSION_5 = 129;
 	private const byte CODE = 0;
+	private const ushort IDENTIFIER = 1;
+	private const int HEADER_LENGTH = 8;
 
 	#endregion
 
@@ -32,6 +36,11 @@
 	/// The data that is included in the Ping packet after the ICMP header.
 	/// </summary>
 	private byte[] m_data;
+
+	/// <summary>
+	/// The ICMP type of the packet built last, zero as long as none has been built.
+	/// </summary>
+	private byte m_requestType;
 
 	#endregion
 
@@ -60,23 +69,23 @@
 	/// <returns>Returns ICMP Echo Request packet in an array of bytes.</returns>
 	public byte[] BuildPacket(AddressFamily addressFamily)
 	{
-		var packet = new byte[8 + this.m_data.Length];
+		var packet = new byte[HEADER_LENGTH + this.m_data.Length];
 
 		// Type of the ICMP packet we are creating
 		// For IPv6, it is 128 (0x80)
 		var icmpType = (addressFamily == AddressFamily.InterNetwork) ? TYPE_VERSION_4 : TYPE_VERSION_5;
 
-		packet[0] = icmpType;
+		packet[0] = this.m_requestType = icmpType;
 
 		// Code of the packet initialized to zero
-		packet[1] = 0;
+		packet[1] = CODE;
 
 		// Checksum field initialized to zero
 		packet[2] = packet[3] = 0;
 
 		// Identifier section of packet
-		packet[4] = 0;
-		packet[5] = 1;
+		packet[4] = (byte)(IDENTIFIER >> 8);
+		packet[5] = (byte)(IDENTIFIER & 0xFF);
 
 		// Sequence number (used to add distinct qualification of the packet)
 		packet[6] = sequenceBytes[0] = (byte)((IDENTIFICATION_NUMBER & 0xFF00) >> 8);
@@ -85,22 +94,11 @@
 		// Increment the sequence number
 		IDENTIFICATION_NUMBER++;
 
-		for (var index = 8; index < this.m_data.Length + 8; ++index)
-			packet[index] = this.m_data[index - 8];
+		for (var index = 0; index < this.m_data.Length; ++index)
+			packet[HEADER_LENGTH + index] = this.m_data[index];
 
 		// Calculating the ICMP package checksum
-		uint checksum = 0;
-
-		// Add up every byte in the first pair
-		for (uint i = 0; i < packet.Length; i += 2)
-			checksum += packet[i];
-
-		// Add up every byte in the second pair
-		for (uint index = 1; index < packet.Length; index += 2)
-			checksum += (uint)(packet[index] << 8);
-
-		// Truncate the value of the checksum to fit 16-bits
-		checksum = ~((checksum + (uint)(checksum / 65536)) % 65536);
+		var checksum = ComputeChecksum(packet, 0, packet.Length);
 
 		packet[2] = (byte)(checksum % 0x100);
 		packet[3] = (byte)(checksum / 0x100);
@@ -110,5 +108,67 @@
 
 	#endregion
 
+	#region IsReply(..)
+
+	/// <summary>
+	/// Tells whether a received ICMP message is the echo reply to the packet built last.
+	/// </summary>
+	/// <param name="buffer">Buffer holding the received message.</param>
+	/// <param name="offset">Index of the ICMP header in the buffer, behind any IP header.</param>
+	/// <param name="length">Length of the ICMP message, including its header.</param>
+	/// <returns>Returns true if the message answers the packet.</returns>
+	public bool IsReply(byte[] buffer, int offset, int length)
+	{
+		// A reply has exactly the length of its request
+		if (this.m_requestType == 0 || length != HEADER_LENGTH + this.m_data.Length)
+			return false;
+
+		if (offset < 0 || offset > buffer.Length - length)
+			return false;
+
+		var isVersion4 = this.m_requestType == TYPE_VERSION_4;
+		var replyType = isVersion4 ? REPLY_TYPE_VERSION_4 : REPLY_TYPE_VERSION_5;
+
+		if (buffer[offset] != replyType || buffer[offset + 1] != CODE)
+			return false;
+
+		if (((buffer[offset + 4] << 8) | buffer[offset + 5]) != IDENTIFIER)
+			return false;
+
+		if (buffer[offset + 6] != sequenceBytes[0] || buffer[offset + 7] != sequenceBytes[1])
+			return false;
+
+		for (var index = 0; index < this.m_data.Length; ++index)
+			if (buffer[offset + HEADER_LENGTH + index] != this.m_data[index])
+				return false;
+
+		// The ICMPv6 checksum also covers the IP addresses, which are not known here
+		return !isVersion4 || ComputeChecksum(buffer, offset, length) == 0;
+	}
+
+	#endregion
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Calculates the 16-bit ICMP checksum, which is zero for a message with a valid checksum field.
+	/// </summary>
+	private static uint ComputeChecksum(byte[] buffer, int offset, int length)
+	{
+		uint checksum = 0;
+
+		// The first byte of every pair is the low one, the second byte the high one
+		for (var index = 0; index < length; ++index)
+			checksum += (uint)(buffer[offset + index] << (index % 2 * 8));
+
+		// Add the carry until the checksum fits 16-bits, as adding it can carry again
+		while (checksum > 0xFFFF)
+			checksum = (checksum % 65536) + (checksum / 65536);
+
+		return ~checksum & 0xFFFF;
+	}
+
 	#endregion
 }
